The single, multi-pair and edit session tests in ZalnoDorPlacementTests each spell out the same steps by hand. They type the tokens, compare the returned count, collect the instances from the document and multiply the transform by the origin. Two of them also build the same axis-less pair and pick saved options out of a six-value call full of discards. What each test is really about gets lost in this. Please have the shared steps stated once, so each test shows only its own input and expectations. Every check made today must still be made, with the same expected values.

The three session tests follow one pattern. Each calls Typed with a token string and a session lambda, keeps the result in a local called placed, compares that with a literal, and then queries doc.Objects.OfType<InstanceObject>() to see what arrived. The pattern is written out separately each time, and the copies already differ a little: two use Assert.Single on the query, while the edit test calls ToList and indexes into the result.

The repetition goes further than the run itself. The single and edit tests both build their pair with the token "2.0", Vector3d.Unset and two origin points, so four arguments are repeated that neither test varies. The comment on Pair even explains that habit of its callers, which suggests to me that the combination deserves a name of its own.

Reading the saved options is the hardest part to follow. TryGetPlacementOptions has six out parameters after the document and the id. The single test wants only the elevation, the fifth of them; the edit test wants the X scale and the rotation, the first and the fourth. Each call is therefore mostly discards, and a reader has to count positions to be sure the right value is taken. A slip between two neighbouring doubles would still compile.

I put these steps into four small private helpers next to Pair. PairWithoutAxis supplies the fixed arguments. RunSession types the tokens, runs the session and returns the instances as a list. OriginOf gives the point where an instance puts its block origin. ReadPlacementOptions asserts that the read succeeds and hands back only the X scale, rotation and elevation, which are the three values these tests look at.

The count needs some care, because moving it must not weaken it. RunSession does not take an expected number. It asserts that the returned count equals the number of instances in the document, which is the relation all three tests rely on, and each test then states how many there should be. Together the two checks pin both numbers: if the list holds exactly one instance and the count equals the list's length, the count is one.

Take the single test with "Key=W 5,5,0\n\n". Under the present lines, placed must be 1, the query must yield one instance, its origin must be 5,5,0.05 and the saved elevation must be 0.05. Under the new lines a correct run gives a list of one and a returned 1, so RunSession passes, Assert.Single yields the same instance, and the same two values are compared. If the session returned 2 while adding one instance, the present code fails on Assert.Equal(1, placed); the new code fails inside RunSession, with 1 expected and 2 found.

The edit test works the same way with two instances. Typing "60,60,0\n\n" after saving the options 1.5, 1, 1, 30, 0, false should leave the replacement first and the typed instance second. Today placed is compared with 2 and the list is fetched afterwards. Now the list comes from RunSession, its Count is compared with 2, and the returned count is already known to match it. The scale of 1.5, the rotation of 30 and the point 60,60,0 are all still asserted, and so is the total object count at the end of the test.

I considered going further and having one helper call the session methods as well, since the trailing BlockAttributeService arguments look alike. I decided against it. The three sessions are different methods with different argument lists, so such a helper would need either a switch or a set of delegate parameters whose exact types these lines do not state. Passing the whole call as a Func<int> keeps every session's arguments in the test that cares about them, and type inference for the method groups goes on working as it does now.

I also considered having RunSession check for leftover preview objects, which the single test does by name. That would add a new demand on the multi-pair test, and whether that session meets it would have to be checked separately. This work is about stating the existing checks once, so the preview check stays where it is.

Inside RunSession I wrap the delegate as () => session() when calling Typed, rather than passing it straight on. The tests hand Typed a lambda today, and keeping that form means I do not depend on the exact delegate type it declares. ReadPlacementOptions uses out parameters rather than a tuple for a similar reason: it matches the style of the call it wraps and asks nothing new of the target framework.

The list is taken once, right after the session ends. The edit test used to build it after asserting that the original id is gone; now it exists slightly earlier. Nothing between the two moments changes the document, since Find is only a lookup, so the contents are the same. The order also matters to that test, because it treats index 0 as the replacement. RunSession keeps the enumeration order of doc.Objects and does not sort.

The comment on Pair loses its sentence about what the single and edit tests pass, because they no longer call it directly. No new test is needed, as the three existing ones exercise every helper. What they should go on pinning down is exactly what they pin now: the number of instances, where each one lands, which definition the multi-pair test ends up with, and the options saved on the instance. The only visible difference is that a count mismatch is reported from RunSession and a failed read of the saved options from ReadPlacementOptions, with the test itself one frame further up the stack.

@@ -52,24 +52,55 @@
 
         /// <summary>
         /// Uses d as both definitions and passes a fixed 2,1,1 size, a null argument and identity
-        /// transforms. The single and edit tests pass Vector3d.Unset and origin points for the axis
-        /// and the ends.
+        /// transforms.
         /// </summary>
         private static ZalnoDor.Core.PairDefinitionInfo Pair(InstanceDefinition d, string token, Vector3d axis, Point3d first, Point3d second) =>
             new ZalnoDor.Core.PairDefinitionInfo(d, d, token, axis, first, second, new Vector3d(2, 1, 1), null, Transform.Identity, Transform.Identity);
 
+        /// <summary>
+        /// A pair with the token 2.0, an unset axis and both ends at the origin, for the sessions
+        /// that take one pair and do not look at where it lies.
+        /// </summary>
+        private static ZalnoDor.Core.PairDefinitionInfo PairWithoutAxis(InstanceDefinition d) =>
+            Pair(d, "2.0", Vector3d.Unset, Point3d.Origin, Point3d.Origin);
+
+        /// <summary>
+        /// Runs the session with the typed tokens and returns the instances doc then holds, in
+        /// document order. The count the session returns has to match them, so a test only states
+        /// how many instances it expects.
+        /// </summary>
+        private static List<InstanceObject> RunSession(RhinoDoc doc, string typed, Func<int> session)
+        {
+            int placed = Typed(typed, () => session());
+            var instances = doc.Objects.OfType<InstanceObject>().ToList();
+            Assert.Equal(instances.Count, placed);
+            return instances;
+        }
+
+        /// <summary>
+        /// The point where the instance puts the origin of its block.
+        /// </summary>
+        private static Point3d OriginOf(InstanceObject instance) => instance.InstanceXform * Point3d.Origin;
+
+        /// <summary>
+        /// Reads the placement options saved on the instance, which must be there, and hands back
+        /// the ones the session tests look at.
+        /// </summary>
+        private static void ReadPlacementOptions(RhinoDoc doc, InstanceObject instance, out double scaleX, out double rotation, out double elevation) =>
+            Assert.True(BlockAttributeService.TryGetPlacementOptions(doc, instance.Id, out scaleX, out _, out _, out rotation, out elevation, out _));
+
         [Fact]
         public void SingleSessionPlacesTheTypedPointWithTheHotkeyElevation()
         {
             var doc = RhinoDoc.New();
             var brep = PlacementFixture.Square(10);
             var definition = AddDefinition(doc, "Probe");
-            var pair = Pair(definition, "2.0", Vector3d.Unset, Point3d.Origin, Point3d.Origin);
+            var pair = PairWithoutAxis(definition);
 
             // Key=W is typed before the point 5,5,0, and the empty lines then end the session. The
             // asserts expect W to raise the elevation to 0.05, both in the instance transform and
             // in the saved placement options.
-            int placed = Typed("Key=W 5,5,0\n\n", () => BlockPlacementSessionService.RunSingleBlockPlacementSession(
+            var instances = RunSession(doc, "Key=W 5,5,0\n\n", () => BlockPlacementSessionService.RunSingleBlockPlacementSession(
                 doc, brep, null, pair,
                 PlaceOnBrep,
                 (Keys key, BlockPlacementConfig config, RhinoDoc d, List<Guid> ids, ref int count) =>
@@ -78,10 +109,9 @@
                 BlockAttributeService.ApplyBlockDataToInstance,
                 BlockAttributeService.ApplyBlockDataToDefinition));
 
-            Assert.Equal(1, placed);
-            var instance = Assert.Single(doc.Objects.OfType<InstanceObject>());
-            Assert.Equal(new Point3d(5, 5, 0.05), instance.InstanceXform * Point3d.Origin);
-            Assert.True(BlockAttributeService.TryGetPlacementOptions(doc, instance.Id, out _, out _, out _, out _, out double elevation, out _));
+            var instance = Assert.Single(instances);
+            Assert.Equal(new Point3d(5, 5, 0.05), OriginOf(instance));
+            ReadPlacementOptions(doc, instance, out _, out _, out double elevation);
             Assert.Equal(0.05, elevation, 6);
             // No object named __GaltaRiaBlockPreview may remain, so the session has to remove its
             // preview objects before it returns.
@@ -105,7 +135,7 @@
             // so N moves the session from the first pair to the second. NoHotkey, the
             // null-returning lookup and the empty callbacks keep the other paths out of the
             // result.
-            int placed = Typed("Key=N 5,5,0\n\n", () => BlockPlacementSessionService.RunMultiPairPlacementSession(
+            var instances = RunSession(doc, "Key=N 5,5,0\n\n", () => BlockPlacementSessionService.RunMultiPairPlacementSession(
                 doc, brep, null, pairs,
                 PlaceOnBrep,
                 NoHotkey,
@@ -118,11 +148,10 @@
                 e => { },
                 name => { }));
 
-            Assert.Equal(1, placed);
-            var instance = Assert.Single(doc.Objects.OfType<InstanceObject>());
+            var instance = Assert.Single(instances);
             Assert.Same(second, instance.InstanceDefinition);
             // With no hotkey lift, the block origin lands exactly on the typed point.
-            Assert.Equal(new Point3d(5, 5, 0), instance.InstanceXform * Point3d.Origin);
+            Assert.Equal(new Point3d(5, 5, 0), OriginOf(instance));
         }
 
         [Fact]
@@ -136,10 +165,10 @@
             // The original sits at 2,2,0 with options 1.5, 1, 1, 30, 0, false. The asserts later
             // read 1.5 back as the X scale and 30 as the rotation of the replacement.
             BlockAttributeService.SavePlacementOptions(doc, originalId, 1.5, 1, 1, 30, 0, false);
-            var pair = Pair(definition, "2.0", Vector3d.Unset, Point3d.Origin, Point3d.Origin);
+            var pair = PairWithoutAxis(definition);
 
             // One replaced instance plus one typed point gives the count of 2 asserted below.
-            int placed = Typed("60,60,0\n\n", () => BlockPlacementSessionService.RunEditBlockPlacementSession(
+            var instances = RunSession(doc, "60,60,0\n\n", () => BlockPlacementSessionService.RunEditBlockPlacementSession(
                 doc, brep, null, pair,
                 PlaceOnBrep,
                 NoHotkey,
@@ -148,18 +177,17 @@
                 BlockAttributeService.ApplyBlockDataToDefinition,
                 new List<Transform> { original }, new List<Guid> { originalId }));
 
-            Assert.Equal(2, placed);
+            Assert.Equal(2, instances.Count);
             // The old id must be gone, so the session deletes the original and adds a new instance
             // rather than editing it in place.
             Assert.Null(doc.Objects.Find(originalId));
-            var instances = doc.Objects.OfType<InstanceObject>().ToList();
             // The replacement enumerates before the typed instance and keeps the original
             // transform exactly.
             Assert.Equal(original, instances[0].InstanceXform);
-            Assert.True(BlockAttributeService.TryGetPlacementOptions(doc, instances[0].Id, out double scaleX, out _, out _, out double rotation, out _, out _));
+            ReadPlacementOptions(doc, instances[0], out double scaleX, out double rotation, out _);
             Assert.Equal(1.5, scaleX, 6);
             Assert.Equal(30, rotation, 6);
-            Assert.Equal(new Point3d(60, 60, 0), instances[1].InstanceXform * Point3d.Origin);
+            Assert.Equal(new Point3d(60, 60, 0), OriginOf(instances[1]));
             // Only the two placed instances remain: no preview and no leftover original.
             Assert.Equal(2, doc.Objects.Count());
         }
